The interop class knows only two answers to WM_NCHITTEST: client area and caption. That is enough to let a window without a system frame be moved by its client area, but not enough to let the user resize it, because edges and corners have no values here and nothing works out which one the cursor is on. A window should be able to ask, for a given hit-test message and border thickness, which edge or corner applies. This must be right on monitors left of or above the primary one, and a maximized window must offer no resizing. Existing members stay as they are.

The hit-test part of this class stops at HTCLIENT and HTCAPTION. The summary above them describes the one trick they support: answer HTCAPTION where the answer would have been HTCLIENT, and a drag in the client area moves the window. That trick is mainly of interest to a window that draws its own surface and has no system caption, and such a window usually has no sizing frame either. So it can be moved with what stands here, but a window procedure that wants to offer resizing has no value to answer with.

Windows already does the hard part. If a window answers WM_NCHITTEST with one of the edge or corner codes, the default processing shows the matching sizing cursor and runs the resize loop when the button goes down. The codes are fixed by the platform: 10 to 17, in the order left, right, top, top left, top right, bottom, bottom left, bottom right. I write them in the same four-digit hex form as the two neighbours, so they run from 0x000A to 0x0011.

The constants alone would leave each window to do the geometry itself, and that is where mistakes are easy. The cursor position arrives in lParam as two 16-bit halves in screen coordinates, and they are signed. On a monitor left of or above the primary one they are negative. I therefore add a helper, HitTestResizeBorder, which takes the window handle, the message's lParam and a border thickness, and returns the code to answer with. I also put a short summary on WM_NCHITTEST that states how the position is packed, since that constant has no explanation today.

The alternative suggested by ReleaseCapture and the comment above it is to start the resize by hand: release the capture on a mouse-down and send the window a non-client button message with an edge code. That works for a grip control, but it does not give the sizing cursor while the mouse only hovers, and the caller still has to find out which edge was meant. Answering the hit test covers both hover and drag, so I build on that and leave ReleaseCapture alone.

To know the edges I need the window rectangle in the same coordinates as the message, so I import GetWindowRect. The usual declaration takes a RECT structure, but this is a place for imports and constants, and one structure for one call seems heavy. A four-element int array has the same layout, four consecutive 32-bit values for left, top, right and bottom, so it can receive the result directly. The risk is a caller passing a shorter array, into which native code would write past the end. That is why the import is private and only the helper, which always allocates four elements, uses it.

A maximized window has to be treated separately. Its borders sit at the screen edges, and a sizing cursor there would invite the user to drag something that should not be dragged. IsZoomed tells me this, and in that case the helper answers HTCLIENT. It does the same when the border is zero or negative and when GetWindowRect fails, so the fallback is always the ordinary client answer and never an invented edge.

Take a window with left 100, top 100, right 900 and bottom 700, and a border of 6. With the cursor at 102, 103 the message carries 6750310 in lParam. The present lines offer only HTCLIENT or HTCAPTION for that point, so a drag there can at best move the window. The new helper finds the point within 6 pixels of both the left and the top and returns HTTOPLEFT, 13. At 500, 400 no edge applies and it returns HTCLIENT, as one would want.

The signed case is worth working through too. Suppose the window's left edge is at -1000 and the cursor is at x = -998. The low half of lParam is then 64538. Read as an unsigned number, that lies far beyond the right edge and would make the left border act as the right one. The cast to short turns it back into -998, which is below -1000 + 6, so the left edge is found.

The right and bottom values from GetWindowRect are exclusive, so the last pixel column of the example window is 899. The comparison x >= right - border therefore marks 894 to 899, exactly six columns, matching 100 to 105 on the left. If a window is narrower than two borders, both sides could match; left wins over right and top over bottom, which keeps the result well defined.

Returning HTCLIENT for the interior also lets the two uses be combined. A window procedure can ask the helper first and, when it gets HTCLIENT, still decide to answer HTCAPTION for its own drag area. I keep that choice out of the helper, because only the window knows which part of its surface should act as a caption. The thickness is a parameter for a similar reason: it is in the same pixels as the message, and a window on a scaled display will probably want to scale it before passing it in.

A test should pin down the eight edge and corner results plus the interior for a real window at a known position, the columns 893 and 894 on either side of the right border, a window with negative coordinates, and HTCLIENT for a maximized window and for a border of 0. The existing constants keep their names and values, and the new members only stand beside them, so code that answers HTCAPTION or HTCLIENT today is unaffected. The opening comment of the file gains a sentence, since the class now holds a small piece of logic besides declarations.

@@ -1,7 +1,8 @@
 /*
  * Gathers user32 and kernel32 P/Invoke declarations and the message, hook and hit-test constants
  * used with them. They send and post window messages, install and chain keyboard hooks, and join
- * or leave the clipboard viewer chain.
+ * or leave the clipboard viewer chain. A hit-test helper works out which window edge or corner
+ * the cursor is on, so that a window without a system frame can be resized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,12 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
+        /// Returns true while the window is maximized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(nint hWnd);
+
+        /// <summary>
         /// The returned hook handle is what UnhookWindowsHookEx and CallNextHookEx take.
         /// </summary>
         [DllImport("user32.dll")]
@@ -68,6 +75,13 @@
         [DllImport("User32.dll")]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Fills rect with left, top, right and bottom in screen coordinates. The array must have
+        /// four elements, because native code writes all four; hence private.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(nint hWnd, [Out] int[] rect);
+
         public const int VK_ESCAPE = 27;
         public const int WM_MOVE = 0x3;
         public const int WM_KEYDOWN =0x0100;
@@ -80,6 +94,10 @@
         public const int WM_DRAWCLIPBOARD = 0x0308;
         public const int WM_CHANGECBCHAIN = 0x030D;
         public const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// lParam holds the cursor position in screen coordinates: x in the low and y in the high
+        /// 16 bits, both signed.
+        /// </summary>
         public const int WM_NCHITTEST = 0x0084;
         /// <summary>
         /// WH_KEYBOARD (2) hooks one thread's keyboard messages; WH_KEYBOARD_LL (13) hooks
@@ -89,10 +107,46 @@
         public const int WH_KEYBOARD_LL = 13;
         /// <summary>
         /// Results for WM_NCHITTEST: answering HTCAPTION instead of HTCLIENT makes a drag in the
-        /// client area move the window.
+        /// client area move the window; answering an edge or corner value makes it resize the window.
         /// </summary>
         public const int HTCLIENT = 0x0001;
         public const int HTCAPTION = 0x0002;
+        public const int HTLEFT = 0x000A;
+        public const int HTRIGHT = 0x000B;
+        public const int HTTOP = 0x000C;
+        public const int HTTOPLEFT = 0x000D;
+        public const int HTTOPRIGHT = 0x000E;
+        public const int HTBOTTOM = 0x000F;
+        public const int HTBOTTOMLEFT = 0x0010;
+        public const int HTBOTTOMRIGHT = 0x0011;
+        #endregion
+
+        #region HitTest
+
+        /// <summary>
+        /// Returns the edge or corner value to answer WM_NCHITTEST with when the cursor is within
+        /// border pixels of the window's edge. Returns HTCLIENT everywhere else, and always for a
+        /// maximized window.
+        /// </summary>
+        public static int HitTestResizeBorder(nint hWnd, nint lParam, int border)
+        {
+            int[] rect = new int[4];
+            if (border <= 0 || IsZoomed(hWnd) || !GetWindowRect(hWnd, rect))
+                return HTCLIENT;
+
+            //The casts to short keep the sign on monitors left of or above the primary one.
+            int x = unchecked((short)(long)lParam);
+            int y = unchecked((short)((long)lParam >> 16));
+
+            bool left = x < rect[0] + border;
+            bool right = !left && x >= rect[2] - border;
+
+            if (y < rect[1] + border)
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            if (y >= rect[3] - border)
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            return left ? HTLEFT : right ? HTRIGHT : HTCLIENT;
+        }
         #endregion
     }
 }
